The helpers that build Computer, Business and Employee rows swallow every error, so a row that does not fit the target simply disappears and nobody is told. They are also private, so other code cannot use them. I want callers to be able to copy these rows from one DataSet into another with a single call. That call should report each row left out, with its table, its position counted from one and the reason. Good rows must still go in. Tables absent from the source and deleted source rows are skipped. A table missing from the target should fail before anything is copied.

The three helpers, AddComputer, AddBusiness and AddEmployee, share one shape: take a new row from the target table, fill its columns, add it, and wrap all of that in a try with an empty catch. The header comment says it plainly: a row that fails to build is not added and the caller gets no signal. For code that moves data towards a database that is the worst kind of failure, because the result looks complete when it is not.

The second gap is reach. All three helpers are private, and each one handles a single row from loose values. Code outside the class that holds a whole DataSet of imported rows has no way to hand it over. The Swedish summaries speak of copying rows into a new datatable, so copying a set of rows is clearly what these helpers are for. I therefore treat both gaps as one piece of work: a public operation that copies rows and says which ones it could not copy.

The empty catch is the direct cause of the silence, and it also sits at the wrong level. A helper knows the column values but not which source row it is working on, so even a better catch there could report only half of what a caller needs. The loop over the source rows knows both the table name and the position. I want the helpers to let their exceptions out and a single catch around each row in that loop.

One alternative is to keep the three catch blocks and have each helper return a flag or a message. That triples the reporting code, and it still misses a case. AddEmployee takes employeeNo as an int and active as a bool, so turning source values into those types happens before the helper runs. A bad employee number would escape a catch inside AddEmployee, while a catch around the whole row step covers both the conversion and the insert.

Another alternative is to let the first bad row abort the copy. That is honest, but one poor value would then block every good row after it, whereas the present helpers let the next row proceed. Keeping that tolerance while ending the silence is the better fit, so CopyRows carries on and returns a DataTable named Rejected with TableName, RowNo and Reason. A DataTable suits a class that already works in DataSets, and an empty one means everything went in.

Take a Computer row whose Room_ID is "A1" when the target column is an integer column. Today AddComputer assigns the value, the assignment throws, the empty catch discards it, and the Computer table is one row short with no trace. With the new code the same assignment throws out of AddComputer, CopyTable catches it, and if that was the third source row the result holds Computer, 3 and the exception's message. The target still lacks the row, as it should, but the caller now knows.

Take an Employee row whose EmployeeNo is the text "12b". Today a caller would have to produce an int before AddEmployee could be used at all. In CopyRow, Convert.ToInt32 throws a FormatException, which lands in the same catch and becomes a line for Employee. With "12" the conversion gives 12, and that number goes into the row. A DBNull in EmployeeNo or Active cannot be converted either, so such a row is reported instead of being given an invented zero or false.

Active deserves its own check. Convert.ToBoolean accepts a real bool, a number, or the texts True and False, but not the text "1". A source holding "1" as a string therefore gets its Employee rows reported. I prefer that to guessing at a text convention, since the reason is there to read. If the imported data probably uses another notation, that has to be settled where the source table is built.

The text fields need less care. CopyRow calls ToString on each source value, and DBNull gives an empty string there. StringToNull turns an empty string back into DBNull, so an absent Description in the source stays absent in the target, and an empty one becomes absent exactly as the helpers treat it now. Whitespace and ordinary text go through unchanged.

A missing table is a different kind of problem from a bad row. If the target has no Business table, every Business row would fail with the same unhelpful null reference, and the result would be a long list that hides one setup mistake. CopyRows checks all three names before it copies anything and throws an ArgumentException naming the missing table, so the target is untouched in that case. A table missing from the source is fine and just means there is nothing to copy. A missing column, by contrast, is still reported row by row, because the exception for it already names the column.

Two cases in the loop are easy to overlook. Reading a deleted DataRow throws, and a row the caller has deleted is not one it expects to see copied, so I skip those instead of reporting them. RowNo remains the position in the source table, counted from one, even when deleted rows come before it. I also read the row count before the loop starts, because passing the same DataSet as source and target would otherwise make the table grow ahead of the index and never finish.

The order of the tables can matter when the target enforces relations. Business carries RespEmployee_ID, which probably points at an employee, so I copy Employee first, then Business, then Computer. If the target holds a constraint that a row breaks, adding the row throws and the row is listed like any other. Constraints between other tables remain the caller's affair, since CopyRows fills only these three.

The catch in CopyTable stays broad on purpose. The failures come from value conversion, column lookup and constraint checks, which use several unrelated exception types, and each one is now kept as a reason instead of being dropped. The column assignments in the helpers stay as they are, including CompanyName taking the business name and Enterprise_ID taking org_ID. BinFileIsRead is not affected. The header comment and the note inside AddComputer both describe the discarded exception, so both have to be reworded.

Tests should use a target whose Room_ID is an integer column and a source with a good row, a bad one and another good one, then assert two copied rows and a single rejection with RowNo 2 and a non-empty Reason. Further cases should pin an unreadable EmployeeNo, an empty Description stored as DBNull, a deleted source row that appears in neither place, a source without a Business table, and a target without one, where the ArgumentException must leave the other tables empty. A fully clean copy should return a table with no rows rather than null.

@@ -1,9 +1,9 @@
 /*
- * Reports whether the bin file has been read by delegating to MainFetcher, and holds helpers that
- * append Computer, Business and Employee rows to a caller's DataSet. Five fetchers are created
- * lazily and passed through IniDataAccessor each time their properties are read. The row helpers
- * turn empty strings into DBNull through StringToNull before storing them. Each helper discards
- * any exception, so a row that fails to build is not added and the caller gets no signal.
+ * Reports whether the bin file has been read by delegating to MainFetcher, and copies Employee,
+ * Business and Computer rows from one DataSet to another. Five fetchers are created lazily and
+ * passed through IniDataAccessor each time their properties are read. The row helpers turn empty
+ * strings into DBNull through StringToNull before storing them. A row that cannot be copied is
+ * left out of the target and listed with its reason in the table that CopyRows returns.
  */
 using System;
 using System.Data;
@@ -121,79 +121,57 @@
 		/// <summary>
 		/// Kopiera rader till en ny datatable för klinikstruktur
 		/// </summary>
-		/// <param name="dsComputer"></param>
+		/// <param name="dsComputer">Must hold a Computer table; a row it refuses throws</param>
 		/// <param name="room_ID"></param>
 		/// <param name="office_ID"></param>
 		/// <param name="computerName"></param>
 		/// <param name="description"></param>
 		private void AddComputer(DataSet dsComputer,string room_ID, string office_ID, string computerName, string description)
 		{
-			// Requires a table named Computer with the four columns used below. A missing table, a
-			// missing column or a rejected value throws inside the try, and the empty catch
-			// discards it, leaving dsComputer without the new row.
-			try
-			{
-				
-				DataRow drComp = dsComputer.Tables["Computer"].NewRow();
-				drComp["Room_ID"]       = StringToNull(room_ID);
-				drComp["Office_ID"]     = StringToNull(office_ID);
-				drComp["ComputerName"]  = StringToNull(computerName);
-				drComp["Description"]   = StringToNull(description);
-
-				dsComputer.Tables["Computer"].Rows.Add(drComp);
-			}
-			catch
-			{
-			}
+			// Requires a table named Computer with the four columns used below. A missing column or
+			// a rejected value throws, and CopyTable records the reason.
+			DataRow drComp = dsComputer.Tables["Computer"].NewRow();
+			drComp["Room_ID"]       = StringToNull(room_ID);
+			drComp["Office_ID"]     = StringToNull(office_ID);
+			drComp["ComputerName"]  = StringToNull(computerName);
+			drComp["Description"]   = StringToNull(description);
+
+			dsComputer.Tables["Computer"].Rows.Add(drComp);
 		}
 
 		/// <summary>
 		/// Kopiera rader till en ny datatable för Business
 		/// </summary>
-		/// <param name="dsBusiness"></param>
+		/// <param name="dsBusiness">Must hold a Business table; a row it refuses throws</param>
 		/// <param name="BusinessName"></param>
 		/// <param name="respEmployee_ID"></param>
 		/// <param name="org_ID"></param>
 		/// <param name="orgNo"></param>
 		private void AddBusiness(DataSet dsBusiness, string BusinessName, string respEmployee_ID, string org_ID, string orgNo)
 		{
-			try
-			{
-				
-				DataRow drBus = dsBusiness.Tables["Business"].NewRow();
-				// The business name goes into CompanyName and org_ID into Enterprise_ID, so the
-				// column names differ from the parameter names.
-				drBus["CompanyName"]       = StringToNull(BusinessName);
-				drBus["RespEmployee_ID"]     = StringToNull(respEmployee_ID);
-				drBus["Enterprise_ID"]     = StringToNull(org_ID);
-				drBus["OrgNo"]  = StringToNull(orgNo);
-
-				dsBusiness.Tables["Business"].Rows.Add(drBus);
-			}
-			catch
-			{
-			}
+			DataRow drBus = dsBusiness.Tables["Business"].NewRow();
+			// The business name goes into CompanyName and org_ID into Enterprise_ID, so the
+			// column names differ from the parameter names.
+			drBus["CompanyName"]       = StringToNull(BusinessName);
+			drBus["RespEmployee_ID"]     = StringToNull(respEmployee_ID);
+			drBus["Enterprise_ID"]     = StringToNull(org_ID);
+			drBus["OrgNo"]  = StringToNull(orgNo);
+
+			dsBusiness.Tables["Business"].Rows.Add(drBus);
 		}
 		private void AddEmployee(DataSet dsEmployee, string title, string initials, string firstName, string lastName,int employeeNo, bool active)
 		{
-			try
-			{
-				
-				DataRow drEmployee = dsEmployee.Tables["Employee"].NewRow();
-				drEmployee["Title"]       = StringToNull(title);
-				drEmployee["Initials"]     = StringToNull(initials);
-				drEmployee["FirstName"]     = StringToNull(firstName);
-				drEmployee["LastName"]  = StringToNull(lastName);
-				// EmployeeNo and Active are stored as given, without StringToNull, because they
-				// are not strings. Only the four text fields turn empty into DBNull.
-				drEmployee["EmployeeNo"]  = employeeNo;
-				drEmployee["Active"]  = active;
-
-				dsEmployee.Tables["Employee"].Rows.Add(drEmployee);
-			}
-			catch
-			{
-			}
+			DataRow drEmployee = dsEmployee.Tables["Employee"].NewRow();
+			drEmployee["Title"]       = StringToNull(title);
+			drEmployee["Initials"]     = StringToNull(initials);
+			drEmployee["FirstName"]     = StringToNull(firstName);
+			drEmployee["LastName"]  = StringToNull(lastName);
+			// EmployeeNo and Active are stored as given, without StringToNull, because they
+			// are not strings. Only the four text fields turn empty into DBNull.
+			drEmployee["EmployeeNo"]  = employeeNo;
+			drEmployee["Active"]  = active;
+
+			dsEmployee.Tables["Employee"].Rows.Add(drEmployee);
 		}
 		/// <summary>
 		/// konverterar strängen till Null i SQL om strängen är tom
@@ -210,6 +188,52 @@
 			else
 				return text;
 		}
+
+		/// <summary>
+		/// Copies one table row by row and lists every row that fails in dtRejected
+		/// </summary>
+		private void CopyTable(string tableName, DataSet dsSource, DataSet dsTarget, DataTable dtRejected)
+		{
+			DataRowCollection sourceRows = dsSource.Tables[tableName].Rows;
+			// Read once, so that the loop ends even if source and target are the same DataSet.
+			int rowCount = sourceRows.Count;
+			for(int i = 0; i < rowCount; i++)
+			{
+				if(sourceRows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				try
+				{
+					CopyRow(tableName, sourceRows[i], dsTarget);
+				}
+				catch(Exception ex)
+				{
+					dtRejected.Rows.Add(new object[] {tableName, i + 1, ex.Message});
+				}
+			}
+		}
+
+		private void CopyRow(string tableName, DataRow drSource, DataSet dsTarget)
+		{
+			// DBNull.ToString() gives "", which StringToNull turns back into DBNull.
+			switch(tableName)
+			{
+				case "Employee":
+					AddEmployee(dsTarget, drSource["Title"].ToString(), drSource["Initials"].ToString(),
+						drSource["FirstName"].ToString(), drSource["LastName"].ToString(),
+						Convert.ToInt32(drSource["EmployeeNo"]), Convert.ToBoolean(drSource["Active"]));
+					break;
+				case "Business":
+					AddBusiness(dsTarget, drSource["CompanyName"].ToString(), drSource["RespEmployee_ID"].ToString(),
+						drSource["Enterprise_ID"].ToString(), drSource["OrgNo"].ToString());
+					break;
+				case "Computer":
+					AddComputer(dsTarget, drSource["Room_ID"].ToString(), drSource["Office_ID"].ToString(),
+						drSource["ComputerName"].ToString(), drSource["Description"].ToString());
+					break;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -222,6 +246,38 @@
 			// Delegates to MainFetcher through the lazily initialised property.
 			return objDBMainFet.BinFileIsRead();
 		}
+
+		/// <summary>
+		/// Copies the Employee, Business and Computer rows of dsSource into the tables with the same
+		/// names and columns in dsTarget. Tables missing from dsSource are skipped.
+		/// </summary>
+		/// <returns>TableName, RowNo (from 1) and Reason for each row that was not copied</returns>
+		public virtual DataTable CopyRows(DataSet dsSource, DataSet dsTarget)
+		{
+			// Employee comes first because Business holds RespEmployee_ID.
+			string[] tableNames = new string[] {"Employee", "Business", "Computer"};
+			foreach(string tableName in tableNames)
+			{
+				if(dsSource.Tables.Contains(tableName) && !dsTarget.Tables.Contains(tableName))
+				{
+					throw new ArgumentException("The target has no table named " + tableName + ".", "dsTarget");
+				}
+			}
+
+			DataTable dtRejected = new DataTable("Rejected");
+			dtRejected.Columns.Add("TableName", typeof(string));
+			dtRejected.Columns.Add("RowNo", typeof(int));
+			dtRejected.Columns.Add("Reason", typeof(string));
+
+			foreach(string tableName in tableNames)
+			{
+				if(dsSource.Tables.Contains(tableName))
+				{
+					CopyTable(tableName, dsSource, dsTarget, dtRejected);
+				}
+			}
+			return dtRejected;
+		}
 		#endregion
 
 
